DbHelper can read rows through a reader or a table on its own connection or on a caller's open one, but not inside a caller's transaction. Code that has written rows in a transaction therefore cannot read them back as rows before deciding whether to commit. ExecuteReader and ExecuteTable should accept a transaction in that position, with existing calls behaving as they do today.

The forms of ExecuteReader and ExecuteTable that take a connection both build their command with PrepareCommand(conn, null, cmdType, cmdText, parms). The null is the transaction, so the command never carries one. SqlClient refuses to execute a command whose Transaction is unset while its connection has a pending local transaction, and throws InvalidOperationException. Passing the transaction's own connection is therefore no way round the gap. The forms that open their own connection do not help either: a second connection is outside the transaction, so under the usual isolation level it waits on the locks or misses the uncommitted rows.

Take a caller that begins a transaction, inserts one row, and wants it back as a table. Today ExecuteTable(trans.Connection, CommandType.Text, sql, null) reaches the command with a null transaction and throws. With a form that takes the transaction, ExecuteTable(trans, CommandType.Text, sql, null) passes both trans.Connection and trans to PrepareCommand, Fill runs within the transaction, and the table holds the inserted row. A rollback afterwards still discards it.

I am adding one overload for each of the two kinds, with the transaction as first argument. ExecuteNonQuery is already called that way with a transaction in the group code, so callers meet a shape they know. Having the connection forms discover a pending transaction by themselves is not attractive, because SqlConnection offers no public way to ask for it. An optional transaction argument would sit awkwardly beside the params array. The bodies stay as short as the connection forms, so I keep them parallel instead of introducing a shared private helper. I also put a comment in each connection form saying why it cannot be used while a transaction is pending, since that is the mistake a caller is most likely to make.

The reader needs some care about lifetime. It must not use CommandBehavior.CloseConnection, because closing the connection would end the caller's transaction with it. It also normally keeps the connection busy until it is closed, so the caller has to close it before running another command or committing; I state that in a comment. The table form has no such concern, as Fill has finished reading when it returns and leaves an already open connection open. Both clear the parameters afterwards, so the same parameter objects can go to the next command in the transaction.

Calls that start with a CommandType or a typed connection resolve exactly as before. Only a bare null literal as the first argument would become ambiguous, and that call could never have worked. A test should insert a row in a transaction, read it through both new forms, check that the connection is still open after the reader closes, reuse one parameter object across the two calls, and then roll back and confirm the row is gone.

@@ -135,12 +135,27 @@
         /// </summary>
         public static IDataReader ExecuteReader(DbConnection conn, CommandType cmdType, string cmdText, params DbParameter[] parms)
         {
+            // The command carries no transaction, so SqlClient refuses to run it while the
+            // connection has one pending. The transaction form below covers that case.
             SqlCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, parms);
             SqlDataReader rdr = cmd.ExecuteReader();
             cmd.Parameters.Clear();
             return rdr;
         }
 
+        /// <summary>
+        /// Reader inside the caller's transaction. The connection stays open after the reader is closed.
+        /// </summary>
+        public static IDataReader ExecuteReader(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] parms)
+        {
+            // An open reader normally keeps the connection busy, so the caller closes it before
+            // running another command or ending the transaction.
+            SqlCommand cmd = PrepareCommand(trans.Connection, trans, cmdType, cmdText, parms);
+            SqlDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
+
         public static DataTable ExecuteTable(CommandType cmdType, string cmdText, params DbParameter[] parms)
         {
             using (SqlConnection conn = new SqlConnection(DBConfig.CnString))
@@ -152,9 +167,24 @@
 
         public static DataTable ExecuteTable(DbConnection conn, CommandType cmdType, string cmdText, params DbParameter[] parms)
         {
+            // As with ExecuteReader, a connection with a pending transaction needs the
+            // transaction form below.
             SqlCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, parms);
             DataTable dt = new DataTable();
             // Fill is given an open connection and leaves it open for the caller.
+            new SqlDataAdapter(cmd).Fill(dt);
+            cmd.Parameters.Clear();
+            return dt;
+        }
+
+        /// <summary>
+        /// Table read inside the caller's transaction, so it includes rows the transaction has written.
+        /// </summary>
+        public static DataTable ExecuteTable(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] parms)
+        {
+            SqlCommand cmd = PrepareCommand(trans.Connection, trans, cmdType, cmdText, parms);
+            DataTable dt = new DataTable();
+            // The adapter runs the command with the transaction set on it.
             new SqlDataAdapter(cmd).Fill(dt);
             cmd.Parameters.Clear();
             return dt;
